In the web proxy wizard, whether the settings may be saved depends on which field the view asked about last. With the proxy on and a port of 70000, querying the port blocks saving, but querying any other field allows it again while the bad port is still there. A proxy that is on with an empty address is never questioned.

Make the save state and the overall error reflect all settings together, from the moment the wizard opens and after every relevant change. While the proxy is on, require an address without spaces inside it. With the proxy off, nothing should block saving.

The indexer that serves IDataErrorInfo does two jobs at once. It answers whether one column is valid, and it also writes Error and IsOkToSave from that single answer. Because only ProxyPort has a rule, a query for any other column leaves errResult null, so Error becomes null and IsOkToSave becomes true. The state of the whole form is therefore whatever the last query happened to say.

Take UseProxy on, ProxyUri "proxy.local" and ProxyPort 70000. Under the present lines, reading the indexer for "ProxyPort" returns "Port must be between 0 and 65535." and sets IsOkToSave to false. Reading it next for "ProxyUri" returns null and sets IsOkToSave to true, although the port is still 70000. Swap the two reads and saving stays blocked. The same settings give two different verdicts, and a user who mistypes the port and then touches another bound field may find saving allowed again.

There is a second dependency on the view. IsOkToSave starts as false and stays so until somebody queries a column. Whether a perfectly good stored configuration can be saved when the wizard opens thus rests on a binding having asked. I want the view model to know its own state before any view is attached, so the constructor has to evaluate the rules once, after the working copy has been read.

The root cause is that a getter mutates shared state. The cleanest cure is to make the indexer a pure question and to move the verdict into one method, RefreshValidation, which runs every rule and sets Error and IsOkToSave from all the outcomes. The rules themselves move into ValidateColumn, so the per-field message and the overall verdict come from the same code and cannot drift apart.

I consider keeping the computation inside the indexer and merely having it look at every column each time. That would cure the ordering problem, but the verdict would still be refreshed only when a binding queries something, and a plain read would still raise property changes. Driving it from the setters is more honest, because the verdict can only change when a setting changes. The rules read just UseProxy, ProxyUri and ProxyPort, so only those three setters need the call; the credential setters feed no rule and can stay as they are.

While the rules are in one place, the missing one is obvious. Turning the proxy on and leaving the address empty passes today, since no column but ProxyPort is ever checked. With ProxyUri " " and ProxyPort 8080, both indexer reads return null now and saving is allowed. With the new rule the address column returns "Proxy address is required.", Error carries that text and IsOkToSave is false. A proxy without an address is not something a client can connect through, so refusing it before the save is the useful moment.

I keep the address rule deliberately modest. The property name suggests a full URI, but a bare host name is probably stored in practice too, and I have no ground here to insist on a scheme. What is certain is that white space in the middle of an address is a typing slip, so "proxy local" is refused with "Proxy address must not contain spaces." Leading and trailing spaces are accepted as they are today, because whatever reads the value may already trim it, and blocking an existing configuration over that would be needlessly harsh. Parsing the value with the Uri class would reject the bare host name, which is why I leave that out.

The port rule keeps its exact meaning and wording. Zero and 65535 pass, -1 and 70000 fail, and a null port fails as well, because the lifted comparisons yield false for null and the negation turns that into an error. I carry the remark about null along with the code, since it is the sort of thing a later reader would be tempted to simplify wrongly.

Both rules apply only while UseProxy is on. ValidateColumn checks that first and returns null for every column when the proxy is off, so a half-filled address or an odd port does not stop someone from switching the proxy off and saving. This matches how the port already behaves and extends it to the address. It also means UseProxy affects two fields now, so its setter has to raise ProxyUri as well as ProxyPort; otherwise a bound address field would keep showing an error that no longer applies, or fail to show one that has just become relevant.

Order inside the setters matters a little. I refresh the verdict right after the working copy changes and before the property itself is raised, so anything that listens for ProxyPort and then looks at IsOkToSave sees the verdict for the new value. In the reverse order a listener would briefly read the previous one.

Error changes its meaning from the message of the last column queried to the messages of all failing columns, one per line, address first. With a blank address and port 70000 it holds both sentences, and it is null when nothing is wrong. I also give it change notification, because it now moves in step with the setters and a view that wants to show a summary needs to be told. Its setter stays private. IsOkToSave keeps its name and its public setter, so existing bindings to it still work.

For the rest of the program, the wizard view calls Replace and IsDirty, and neither depends on validation, so those calls behave as before. The Save control is probably bound to IsOkToSave, and it will now stay disabled for a blank address with the proxy on. What I still have to check is whether the address field's binding asks for data errors at all. If it does not, saving is blocked correctly but the reason is not shown beside that field, and Error is then the text to display.

The aggregation needs nothing beyond the Array helpers in the System namespace: ConvertAll runs the rule for each name in ValidatedColumns and FindAll keeps the messages. A later rule means one more name in that array and one more case in the switch, plus a refresh in the setter of any setting it reads. I prefer this to a table of delegates, which would be heavier than two rules deserve. The class comment at the top says only the port is validated, so it has to mention the address too.

A test should pin the ordering first: with the proxy on and port 70000, read the indexer for "ProxyUri" after "ProxyPort" and assert that IsOkToSave is still false. Next come a valid stored configuration that is savable straight after construction, a blank address and one with an inner space each failing with their own message, a null port failing, and both fields wrong giving two lines in Error. Last, switching UseProxy off should clear Error, set IsOkToSave to true and raise both ProxyUri and ProxyPort.

@@ -1,9 +1,9 @@
 /*
  * Backs the web proxy wizard by editing a DTO read from the system data API, while a second read
- * of the same data serves as the baseline for the unsaved-changes check. It validates the port
- * through IDataErrorInfo and can test the current edits through the proxy service before they are
- * saved. Every editable property reads and writes the edited DTO directly, and Replace persists it
- * and then rereads the baseline.
+ * of the same data serves as the baseline for the unsaved-changes check. It validates the address
+ * and port through IDataErrorInfo, keeps one verdict on whether the settings may be saved, and can
+ * test the current edits through the proxy service before they are saved. Every editable property
+ * reads and writes the edited DTO directly, and Replace persists it and then rereads the baseline.
  */
 namespace Ixdalin.AccountAssistant.MvvmConfigAssistant.Sections.WebProxy
 {
@@ -37,6 +37,13 @@
 
         private string _testResults;
         private bool _isOkToSave;
+        private string _error;
+
+        /// <summary>
+        /// The columns that have a validation rule, in the order in which Error lists their
+        /// messages.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "ProxyUri", "ProxyPort" };
 
         public RelayCommand OnTestWebProxyButton { get; private set; }
 
@@ -51,6 +58,10 @@
 
             _infoDto = rpsSystemDataApi.GetWebProxyInfoDto();
             _baselineInfoDto = rpsSystemDataApi.GetWebProxyInfoDto();
+
+            // Judges the stored settings at once, so Error and IsOkToSave are right before the view
+            // queries any column.
+            RefreshValidation();
 
             OnTestWebProxyButton = new RelayCommand(VerifyWebProxySetup);
 
@@ -109,10 +120,12 @@
             {
                 if (_infoDto.UseProxy == value) { return; }
                 _infoDto.UseProxy = value;
+                RefreshValidation();
                 RaisePropertyChanged("UseProxy");
-                // ProxyPort is raised too because its validation depends on UseProxy; for example,
-                // turning the proxy off makes the bound port field query the indexer again and
-                // drop a pending range error.
+                // ProxyUri and ProxyPort are raised too because their validation depends on
+                // UseProxy; for example, turning the proxy off makes the bound fields query the
+                // indexer again and drop a pending error.
+                RaisePropertyChanged("ProxyUri");
                 RaisePropertyChanged("ProxyPort");
             }
         }
@@ -124,6 +137,7 @@
             {
                 if (_infoDto.ProxyUri == value) { return; }
                 _infoDto.ProxyUri = value;
+                RefreshValidation();
                 RaisePropertyChanged("ProxyUri");
             }
         }
@@ -135,6 +149,7 @@
             {
                 if (_infoDto.ProxyPort == value) { return; }
                 _infoDto.ProxyPort = value;
+                RefreshValidation();
                 RaisePropertyChanged("ProxyPort");
             }
         }
@@ -198,34 +213,89 @@
         }
 
         /// <summary>
-        /// Only ProxyPort is validated, and only while UseProxy is on: 8080 passes, 70000 and -1
-        /// fail, and a null port also fails because a lifted comparison with null is false. Each
-        /// call overwrites Error and IsOkToSave with the outcome for the column just queried.
-        /// </summary>
-        public string this[string columnName] {
-            get
-            {
-                string errResult = null;
-
-                if (columnName == "ProxyPort")
-                {
-                    if (UseProxy)
-                    {
-                        if (!(ProxyPort >= 0 && ProxyPort <= 65535))
-                        {
-                            errResult = "Port must be between 0 and 65535.";
-                        }
-                    }
-                }
-
-                Error = errResult;
-                // Any non-blank error message disables saving; a null message enables it.
-                IsOkToSave = string.IsNullOrWhiteSpace(errResult);
-                return errResult;
-            }
-        }
-
-        public string Error { get; private set; }
+        /// Returns the message for one column, or null when the column is valid or has no rule.
+        /// Reading it changes nothing: Error and IsOkToSave follow the settings, not the order in
+        /// which the view queries its fields.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateColumn(columnName); }
+        }
+
+        /// <summary>
+        /// Recomputes Error and IsOkToSave from all validated columns. It has to run after every
+        /// change to a setting that one of the rules reads.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            var messages = Array.FindAll(
+                Array.ConvertAll(ValidatedColumns, ValidateColumn),
+                message => message != null);
+
+            Error = messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            // A single failing column is enough to disable saving.
+            IsOkToSave = messages.Length == 0;
+        }
+
+        private string ValidateColumn(string columnName)
+        {
+            // With the proxy off, incomplete proxy settings must not block saving.
+            if (!UseProxy) { return null; }
+
+            switch (columnName)
+            {
+                case "ProxyUri":
+                    return ValidateProxyUri();
+                case "ProxyPort":
+                    return ValidateProxyPort();
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateProxyUri()
+        {
+            if (string.IsNullOrWhiteSpace(ProxyUri))
+            {
+                return "Proxy address is required.";
+            }
+
+            // Spaces around the address are tolerated; one inside it is a typing mistake.
+            if (Array.Exists(ProxyUri.Trim().ToCharArray(), char.IsWhiteSpace))
+            {
+                return "Proxy address must not contain spaces.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 8080 passes, 70000 and -1 fail, and a null port also fails because a lifted comparison
+        /// with null is false.
+        /// </summary>
+        private string ValidateProxyPort()
+        {
+            if (!(ProxyPort >= 0 && ProxyPort <= 65535))
+            {
+                return "Port must be between 0 and 65535.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The messages of all failing columns, one per line, or null when there are none.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            private set
+            {
+                if (_error == value) { return; }
+                _error = value;
+                RaisePropertyChanged("Error");
+            }
+        }
 
         public bool IsOkToSave
         {
